When a child record has no habitation type or no parent responsibility, the mapper still passes the missing value to the converter instead of keeping it empty. Gender and denomination already stay empty in both directions. Habitation and responsibilities should behave the same way, so missing data is not replaced by an invented value or an error.

Both `Map` overloads already protect the optional enums. Gender and denomination are only converted when `HasValue` is true; otherwise the target gets a typed null. The next lines handle habitation type and the two parent responsibilities differently. `ChildrenHabitationTypeConverter` and `ChildrenResponsibilityTypeConverter` are called directly with the source property, and the comment says outright that this happens without a null check. These values are probably nullable like gender, so an unset value reaches the converter as it is. The converter then decides the outcome, probably by returning some fallback member or by throwing. Either way, an empty value in the import data does not stay empty.

I want to use the same ternary pattern that gender and denomination already use. It keeps the converters strict about real values and keeps the null handling visible where the mapping happens, in both directions. I could instead teach both converters to accept null, but they probably serve other mappers too. That would also make this file inconsistent, with two null styles side by side.

The change covers three assignments in the DataModel-to-BusinessObjects direction and the same three in the reverse direction, so a round trip keeps missing values missing. The existing comment about reverse null handling becomes fully true after this. The comment that describes the missing check has to be rewritten. Target casts use the enum type from each side's namespace, following the `DataModel.GenderType?` and `BusinessObjects.GenderType?` pattern. Set values still go through the converters exactly as before, so mapped results for filled-in records do not change.

Take a child with `ParentSecondPart` unset and `HabitationType` set. Today the habitation type converts normally, but `ParentSecondPart` is handed to the converter unset, and the result depends on how the converter treats that. After the change, `ParentSecondPart` on the target is null and the habitation type converts exactly as before. Tests should map a child with all three values null in each direction and assert they stay null. They should also check that set values still map to the same converted members as today.

@@ -53,11 +53,10 @@
       target.DateOfBirth = source.DateOfBirth;
       target.Denomination = source.Denomination.HasValue ? DenominationTypeConverter.Instance.Convert(source.Denomination.Value) : (DataModel.DenominationType?)null;
       target.EducationUntilAge = source.EducationUntilAge;
-      // The habitation type and both parent responsibilities are converted without a null check,
-      // unlike gender and denomination.
-      target.ChildrenHabitationType = ChildrenHabitationTypeConverter.Instance.Convert(source.HabitationType);
-      target.ParentLeadingPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentLeadingPart);
-      target.ParentSecondPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentSecondPart);
+      // Like gender and denomination, a missing habitation type or parent responsibility stays null.
+      target.ChildrenHabitationType = source.HabitationType.HasValue ? ChildrenHabitationTypeConverter.Instance.Convert(source.HabitationType.Value) : (DataModel.ChildrenHabitationType?)null;
+      target.ParentLeadingPart = source.ParentLeadingPart.HasValue ? ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentLeadingPart.Value) : (DataModel.ChildrenResponsibilityType?)null;
+      target.ParentSecondPart = source.ParentSecondPart.HasValue ? ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentSecondPart.Value) : (DataModel.ChildrenResponsibilityType?)null;
     }
 
     /// <summary>
@@ -86,9 +85,9 @@
       target.Denomination = source.Denomination.HasValue ? DenominationTypeConverter.Instance.Convert(source.Denomination.Value) : (BusinessObjects.DenominationType?)null;
       target.EducationUntilAge = source.EducationUntilAge;
       // The habitation type lives in properties with different names on each side.
-      target.HabitationType = ChildrenHabitationTypeConverter.Instance.Convert(source.ChildrenHabitationType);
-      target.ParentLeadingPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentLeadingPart);
-      target.ParentSecondPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentSecondPart);
+      target.HabitationType = source.ChildrenHabitationType.HasValue ? ChildrenHabitationTypeConverter.Instance.Convert(source.ChildrenHabitationType.Value) : (BusinessObjects.ChildrenHabitationType?)null;
+      target.ParentLeadingPart = source.ParentLeadingPart.HasValue ? ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentLeadingPart.Value) : (BusinessObjects.ChildrenResponsibilityType?)null;
+      target.ParentSecondPart = source.ParentSecondPart.HasValue ? ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentSecondPart.Value) : (BusinessObjects.ChildrenResponsibilityType?)null;
     }
   }
 }
